The shot tree header does not follow its own state. Collapsing the panel only swaps the player name for the small line: the new group panel keeps its wide offset despite the configured left alignment. Hiding the session buttons leaves the shot panel, avg panel and header shadow where they were, although active and historical positions can be set in the inspector. Session changes and resizes during signature fit are lost, as are resizes while the header is disabled. The header should apply those settings as vertical positions and the collapsed offset, and catch up on anything it missed.

The header depends on two separate facts: whether the session buttons are on show, and whether the shot tree is wide or narrow. CheckSessionState deals with the first and the expansion and theme handlers deal with the second. Both do only part of the work, and both drop information when the moment is wrong. I want each fact to lead to a complete layout, and I want the header to end up right no matter when the fact arrives.

The width side first. SetExpanded shows the player name and hides the small line, and SetCollapsed does the reverse. Neither writes to panelNewGroup, even though Awake stores that panel's starting offsetMin in offsetNewGroup. The stored value is exactly what an expand should restore, and leftAlign, a Vector2 set in the inspector, is the matching value for a collapse. Assigning one or the other to offsetMin completes the pair without any new setting.

Suppose the panel starts with an offsetMin of (120, 0) and leftAlign is (8, 0). Under the present lines a final collapse hides the name, shows the line and leaves offsetMin at (120, 0). With the new lines the same event also sets offsetMin to (8, 0), and the next final expand brings it back to (120, 0). Because both are assignments of fixed values and not steps added to the current one, repeating a collapse changes nothing further.

On the session side, CheckSessionState sets the three buttons and their background active or inactive from isInSessionLoadingState, then refreshes the name. It does not move what sits below them. The inspector has a historical and an active position for each of the shot panel, the avg panel and the header shadow, so the choice can hang on the same boolean that drives the buttons. With an active position of -140 and a historical one of -60 for the shot panel, hiding the buttons today leaves its y untouched; afterwards it becomes -60, and -140 when the buttons return.

Each of those settings is a single float, so I have to pick an axis. The buttons form a band in the header, and the room they free is most naturally taken up vertically, so I write anchoredPosition.y and keep x as it is. The inspector heading says so, because these numbers now have a visible effect. The values saved in the scene still have to be checked against that reading, along with whether the path tree controller already moves any of the same panels.

I leave the button positions alone. Awake records them, but nothing in the inspector says where the buttons should go in a collapsed header, and making up a shift would be a guess about the scene. Their visibility stays tied to the session state as before. The collapsed layout therefore covers the name, the line and the new group panel, for which there are clear targets.

The second half of the problem is timing. During SignatureFitState, CheckSessionState returns at once, and HandleExpansion does nothing because its condition requires that state to be absent. Staying quiet there is right, but nothing remembers that something happened. If a resize ends with expand false and inMotion false while signature fit is running, the present code discards it, and once the state ends the name is still showing on a narrow panel until another final resize comes along.

So I keep the rule that nothing is applied in that state, and note what is outstanding. Two flags are enough, one for the session side and one for the header side, since only the latest condition matters and not the sequence that led to it. In the example above, isExpanded becomes false and the header flag is raised; the first Update after signature fit ends calls ApplyHeaderLayout, which hides the name, shows the line and applies leftAlign. A burst of resizes settles on the last one.

I use Update for this because these lines offer no notification for the end of a workflow state, and I would not want to assume one. The cost is two boolean tests per frame while nothing is pending, and a state check per frame only while something is. Both apply methods test SignatureFitState themselves and set their flag from the result, so Update needs no condition of its own and cannot apply anything too early.

Being disabled causes a similar loss. OnEnable explains that session events may have gone unheard and calls CheckSessionState to make up for it, but it does nothing comparable for the width, and the resize handler is detached in OnDisable. The session state can be asked for again; for the width I see only the event. Hence the resize subscription moves to Awake and OnDestroy, while the session and theme subscriptions stay where they are. A resize that arrives while the component is disabled is recorded, and OnEnable applies it.

HandleThemeChange currently works out the width state from playerNameComponent.gameObject.activeInHierarchy. That turns false whenever any ancestor of the name is inactive, so a theme change at such a moment would collapse a header whose panel is wide. It mattered less when a collapse only toggled two objects, but now it would shift the new group panel too. Reading the remembered isExpanded removes the detour through visibility, and theme and resize then share one path.

That field needs a sensible start. Awake seeds it from the name's activeSelf, which reflects how the header is set up itself and not whether a parent happens to be hidden. I do not apply the header layout on the first enable unless a resize is waiting, so a scene keeps its authored header until a theme change or a final resize. The three panels do move on the first enable, because CheckSessionState already runs there, unless signature fit defers it.

Some limits remain. A resize that happens before Awake has run cannot be heard, so the authored state stands until the next one. Intermediate resize events with inMotion true are still ignored and do not alter isExpanded either, otherwise a drag that is let go halfway could leave the wrong state behind. SetExpanded loses its own signature fit check, since ApplyHeaderLayout is its only caller and has already made that test.

Tests should pin down the pairs and the timing. A collapse followed by an expand should return offsetMin to its starting value, and flipping the session state should change only y on the three panels. A final collapse during signature fit should leave the header alone until the state ends and then show on the next Update. The same collapse while disabled should appear on enable, and an event with inMotion true should change nothing in any of these situations.

@@ -1,10 +1,16 @@
 /*
  * Drives the session header of the shot tree panel. Awake records the starting layout values and
  * wires the club, tags and ball buttons to open the matching configurator by index 0, 1 and 2. It
- * also wires the logo button to the parent layout's drag toggle. While enabled, it listens for
- * shot tree resizes, theme changes and session load and unload, and re-applies button visibility
- * or the expanded or collapsed header. CheckSessionState, theme handling and expansion handling
- * all return early during SignatureFitState.
+ * also wires the logo button to the parent layout's drag toggle.
+ *
+ * The header follows two independent inputs. The session state decides whether the buttons show and
+ * where the shot panel, avg panel and header shadow sit. The width of the shot tree decides between
+ * the expanded header with the player name and the collapsed one with the small line, together with
+ * the offset of the new group panel.
+ *
+ * Theme and session events are heard while enabled, shot tree resizes from Awake to OnDestroy.
+ * Nothing is applied during SignatureFitState. What changes then is marked as pending, and Update
+ * applies it once that state has ended.
  */
 using Assets.Scripts.Zenlanix.Workflow.WorkflowStates;
 using DataSystem;
@@ -21,6 +27,7 @@
 
 public class ShotTreeSessionConfigurationComponent : MonoBehaviour
 {
+	[Tooltip("Lower left offset of the new group panel while the header is collapsed.")]
 	[SerializeField] Vector2 leftAlign;
 
 	[SerializeField] Image imageTreeBackground;
@@ -57,6 +64,7 @@
 
 	[SerializeField] RectTransform headerShadow;
 
+	[Header("Vertical positions: historical while the session buttons are hidden, active while they show")]
 	[SerializeField] float shotPanelHistoricalPosition;
 
 	[SerializeField] float avgHistoricalPosition;
@@ -76,6 +84,21 @@
 	Vector3 localPositionTags;
 
 	Vector3 localPositionBall;
+
+	/// <summary>
+	/// The last final width state of the shot tree, kept even when it cannot be applied yet.
+	/// </summary>
+	bool isExpanded;
+
+	/// <summary>
+	/// Set when the session state still has to be applied after SignatureFitState.
+	/// </summary>
+	bool sessionRefreshPending;
+
+	/// <summary>
+	/// Set when isExpanded still has to be applied, after SignatureFitState or on the next enable.
+	/// </summary>
+	bool headerRefreshPending;
 
 	LayoutDragComponent dragComponent;
 
@@ -93,6 +116,11 @@
 
 	private void Awake()
 	{
+		// The name's own active flag gives the starting state. After this only final resize events
+		// change it.
+		isExpanded = playerNameComponent.gameObject.activeSelf;
+		// Resizes are heard while disabled too, because the width is only known from this event.
+		EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().expansionEvent += HandleExpansion;
 		// Awake records the starting offset and button positions once, before anything resizes
 		// them.
 		offsetNewGroup = panelNewGroup.offsetMin;
@@ -125,23 +153,47 @@
 
 	private void OnEnable()
 	{
-		EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().expansionEvent += HandleExpansion;
 		ServiceLocator.Instance.ColorChangeController.OnChangeColorTheme += HandleThemeChange;
 		ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionLoaded += HandleSessionLoaded;
 		ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionUnloaded += HandleSessionUnloaded;
 		// Sync at once, because a session may have loaded or unloaded while this was disabled and
 		// those events went unheard.
 		CheckSessionState();
+		// A resize that ended while this was disabled was only recorded.
+		if (headerRefreshPending)
+		{
+			ApplyHeaderLayout();
+		}
 	}
 
 	private void OnDisable()
 	{
-		EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().expansionEvent -= HandleExpansion;
 		ServiceLocator.Instance.ColorChangeController.OnChangeColorTheme -= HandleThemeChange;
 		ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionLoaded -= HandleSessionLoaded;
 		ServiceLocator.Instance.SessionCoordinatorLoadingController.OnSessionUnloaded -= HandleSessionUnloaded;
 	}
 
+	private void OnDestroy()
+	{
+		EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().expansionEvent -= HandleExpansion;
+	}
+
+	/// <summary>
+	/// Catches up on changes that arrived during SignatureFitState. Both methods check that state
+	/// themselves and stay pending for as long as it lasts.
+	/// </summary>
+	private void Update()
+	{
+		if (sessionRefreshPending)
+		{
+			CheckSessionState();
+		}
+		if (headerRefreshPending)
+		{
+			ApplyHeaderLayout();
+		}
+	}
+
 	private void HandleSessionLoaded(PerformanceSession session)
 	{
 		CheckSessionState();
@@ -152,9 +204,14 @@
 		CheckSessionState();
 	}
 
+	/// <summary>
+	/// Applies button visibility and panel positions for the current session state, or leaves that
+	/// to Update during SignatureFitState.
+	/// </summary>
 	private void CheckSessionState()
 	{
-		if (ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
+		sessionRefreshPending = ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>();
+		if (sessionRefreshPending)
 		{
 			return;
 		}
@@ -167,7 +224,26 @@
 		buttonTags.gameObject.SetActive(isInSessionLoadingState);
 		buttonBall.gameObject.SetActive(isInSessionLoadingState);
 		buttonsBackground.gameObject.SetActive(isInSessionLoadingState);
+		ApplyPanelPositions(isInSessionLoadingState);
 		playerNameComponent.UpdateName();
+	}
+
+	/// <summary>
+	/// Moves the panels below the session buttons to their active positions while the buttons show,
+	/// and to their historical positions while the buttons are hidden.
+	/// </summary>
+	private void ApplyPanelPositions(bool buttonsVisible)
+	{
+		SetVerticalPosition(shotPanel, buttonsVisible ? shotPanelActivePosition : shotPanelHistoricalPosition);
+		SetVerticalPosition(avgPanel, buttonsVisible ? avgActivePosition : avgHistoricalPosition);
+		SetVerticalPosition(headerShadow, buttonsVisible ? shadowActivePosition : shadowHistoricalPosition);
+	}
+
+	private static void SetVerticalPosition(RectTransform target, float position)
+	{
+		Vector2 anchoredPosition = target.anchoredPosition;
+		anchoredPosition.y = position;
+		target.anchoredPosition = anchoredPosition;
 	}
 
 	/// <summary>
@@ -216,58 +292,63 @@
 	}
 
 	/// <summary>
-	/// Reapplies the header layout after a theme change, using the player name's visibility to tell
-	/// whether the header was expanded or collapsed.
+	/// Reapplies the header layout after a theme change, using the last recorded width state.
 	/// </summary>
 	private void HandleThemeChange()
 	{
-		if (ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
-		{
-			return;
-		}
-		if (playerNameComponent.gameObject.activeInHierarchy)
-		{
-			SetExpanded();
-		}
-		else
-		{
-			SetCollapsed();
-		}
+		ApplyHeaderLayout();
 	}
 
 	private void HandleExpansion(bool expand, bool inMotion)
 	{
 		// Updates during the resize motion are ignored, and only the final state, with inMotion
 		// false, switches the layout.
-		if (!ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>() && !inMotion)
-		{
-			if (expand)
-			{
-				SetExpanded();
-			}
-			else
-			{
-				SetCollapsed();
-			}
+		if (inMotion)
+		{
+			return;
+		}
+		isExpanded = expand;
+		if (!isActiveAndEnabled)
+		{
+			// OnEnable applies the recorded state.
+			headerRefreshPending = true;
+			return;
+		}
+		ApplyHeaderLayout();
+	}
+
+	/// <summary>
+	/// Applies the header that matches isExpanded, or leaves that to Update during
+	/// SignatureFitState. SetExpanded and SetCollapsed rely on the check made here.
+	/// </summary>
+	private void ApplyHeaderLayout()
+	{
+		headerRefreshPending = ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>();
+		if (headerRefreshPending)
+		{
+			return;
+		}
+		if (isExpanded)
+		{
+			SetExpanded();
+		}
+		else
+		{
+			SetCollapsed();
 		}
 	}
 
 	private void SetExpanded()
 	{
-		if (!ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
-		{
-			playerNameComponent.gameObject.SetActive(value: true);
-			imageSmallLine.gameObject.SetActive(value: false);
-		}
-	}
-
-	/// <summary>
-	/// Unlike SetExpanded, this has no workflow check; both callers check SignatureFitState before
-	/// calling it.
-	/// </summary>
+		playerNameComponent.gameObject.SetActive(value: true);
+		imageSmallLine.gameObject.SetActive(value: false);
+		panelNewGroup.offsetMin = offsetNewGroup;
+	}
+
 	private void SetCollapsed()
 	{
 		playerNameComponent.gameObject.SetActive(value: false);
 		imageSmallLine.gameObject.SetActive(value: true);
+		panelNewGroup.offsetMin = leftAlign;
 	}
 }
